The host cannot keep an OUYA button down for longer than one frame. Every command begins by letting go of whatever the previous `ouya` command pressed, so `ouya RB` followed by `wait 2` runs the whole wait with RB already up. Behaviour that depends on a button held over time cannot be scripted or tested: charging, repeat-on-hold, or holding a shoulder button while moving.

Add `hold <button>` to press a button and keep it down across later commands, including waits. Add `release <button>` to let go of one held button, and a bare `release` to let go of all of them.

Held buttons must be let go when a scene is started fresh. While any are held, the screen dump should end with a line naming them so a transcript shows the state.

Today the host's only way to press a controller button is the `ouya` command. It calls `OuyaSDK.PressButton(OuyaSDK.OuyaPlayer.player1, rest, true)` and records the name in `pressedButtons`. The first thing `Command` does on the next line of input is call `ReleaseButtons`, which sends `false` for every recorded name and clears the list. `Start` also calls `ReleaseButtons` before loading a scene. So a press lasts exactly the one `Engine.Frame` that the `ouya` case falls through to, and is gone before anything else can run.

That is fine for menu navigation, which is what the existing tests do with `ouya RB`. It leaves no way to express "keep this down while time passes". The `wait` case is the natural place for time to pass, but it is itself a command, so it starts by releasing everything.

Take `ouya RB` then `wait 1` with no target frame rate set. `FrameTime` is then 1/60. The loop `time + 1e-4 < seconds` runs 60 frames, and RB is up in all of them because `ReleaseButtons` ran first. Typing `hold RB` today falls to the default branch. `Enum.TryParse` fails on "hold", so it prints "Unknown command: hold RB" and runs one frame with nothing pressed.

I want a second, separate set of buttons that survive across commands. I'll keep it in a new `heldButtons` list beside `pressedButtons`. A new `hold` case presses the named button and adds it to that list. It then breaks to the shared `Engine.Frame(FrameTime)` at the bottom, exactly as `ouya` does, so the first frame with the button down runs right away. A new `release` case is the counterpart. With a name it removes that button from `heldButtons`, sends `false`, and runs a frame so the game sees the button come up. With no name it lets go of everything held.

I considered two alternatives. One was to make `wait` skip `ReleaseButtons`, so an `ouya` press would carry into a following wait. That silently changes what `ouya` means for every existing script. It also still gives no way to hold through anything other than a wait. The other was a duration argument such as `hold RB 2`. That bundles a wait into the command and cannot express holding a button while other commands, like arrow keys, clicks or other buttons, run in between. An explicit hold/release pair covers both uses and leaves `ouya` untouched.

The two sets can overlap. If RB is held and the script also types `ouya RB`, the `ouya` case presses it again and puts it in `pressedButtons`. On the next command, the current `ReleaseButtons` would send `false` for RB and pull the held button up behind the script's back. So `ReleaseButtons` must skip names that are in `heldButtons`. It still clears `pressedButtons` entirely, because a held button is owned by the held list. Pressing an already-down button probably produces no new down edge in the SDK's state. That is acceptable, since the button simply stays down.

The reverse order, `ouya RB` then `hold RB`, works without special care. `ReleaseButtons` lets go at the top of the command, and the `hold` case presses it again before the frame runs.

`Start` must let go of held buttons too. A fresh scene should not inherit a shoulder button from a previous test. That matters because the test classes call `Host.Start` repeatedly in one process, and the static lists outlive each call. I'll give the held set its own `ReleaseHeldButtons`, which sends `false` for each held name and clears the list. `Start` calls it right after `ReleaseButtons`. That order matters: `ReleaseButtons` now skips held names, and `ReleaseHeldButtons` then takes care of them. The bare `release` command reuses the same helper. When the game itself changes level, `Run` only runs an extra frame, and held buttons stay held. That matches a player keeping a finger on the pad through a load.

Bad input needs to be handled. `hold` with nothing after it would press a button named by the empty string. Instead it prints a short message and returns `true` without running a frame, the same way `click` does when `Find` comes back empty. `release X` for a button that is not held prints "Not holding X" and also returns without a frame. A typo therefore does not advance the game, and the script's author sees the mistake. `hold RB` while RB is already held just runs another frame with it down.

The screen dump is what tests and the console user read. After `hold RB`, nothing in the current output would show that RB is still down. I'll append a final line, "holding RB" or "holding RB, LB", after the board block, and only when the held list is non-empty. Every existing script that never holds sees byte-for-byte the same text. The tests only use `Assert.Contains` and `Assert.DoesNotContain` on labels and sprites, so a trailing line when something is held cannot disturb them. The `Screen` doc comment gets a clause about this. The class summary, which says each frame runs "with that command's input", gets a sentence saying held buttons stay down across commands. Otherwise both comments would become false.

With the new lines, `hold RB` then `wait 1` runs one frame with RB down on the hold. It then runs 60 more frames with RB still down, because `hold` never put RB in `pressedButtons`, so `ReleaseButtons` at the top of `wait` leaves it. `Screen()` ends with "holding RB". A following `release` sends `false` for RB, runs one frame, and the holding line disappears. `ouya RB` then `wait 1` behaves exactly as before.

A test should pin down several things. A held button stays down through a `wait`. `release` with and without a name brings it up. `Start` clears holds between scenes. An `ouya` press of a held button does not release it on the next command. The "holding" line appears only while something is held.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Does the engine's part: builds a scene, runs a frame for each typed command with that command's
-/// input, and tells what the screen shows.
+/// input, and tells what the screen shows. OUYA buttons taken with hold stay down across commands
+/// until they are released.
 /// </summary>
 public static class Host
 {
     static readonly List<string> pressedButtons = new List<string>();
+    static readonly List<string> heldButtons = new List<string>();
 
     public static float FrameTime
     {
@@ -24,6 +26,7 @@
     {
         Scenes.Register();
         ReleaseButtons();
+        ReleaseHeldButtons();
         Engine.Load(scene);
         Engine.Frame(FrameTime);
     }
@@ -64,6 +67,33 @@
                 OuyaSDK.PressButton(OuyaSDK.OuyaPlayer.player1, rest, true);
                 pressedButtons.Add(rest);
                 break;
+            case "hold":
+                if (rest.Length == 0)
+                {
+                    Console.WriteLine("Hold which button?");
+                    return true;
+                }
+                if (!heldButtons.Contains(rest))
+                {
+                    OuyaSDK.PressButton(OuyaSDK.OuyaPlayer.player1, rest, true);
+                    heldButtons.Add(rest);
+                }
+                break;
+            case "release":
+                if (rest.Length == 0)
+                {
+                    ReleaseHeldButtons();
+                }
+                else if (heldButtons.Remove(rest))
+                {
+                    OuyaSDK.PressButton(OuyaSDK.OuyaPlayer.player1, rest, false);
+                }
+                else
+                {
+                    Console.WriteLine("Not holding " + rest);
+                    return true;
+                }
+                break;
             case "rightclick":
                 Input.MouseButtonsDown.Add(1);
                 break;
@@ -102,8 +132,15 @@
 
     static void ReleaseButtons()
     {
-        pressedButtons.ForEach(button => OuyaSDK.PressButton(OuyaSDK.OuyaPlayer.player1, button, false));
+        pressedButtons.Where(button => !heldButtons.Contains(button)).ToList()
+            .ForEach(button => OuyaSDK.PressButton(OuyaSDK.OuyaPlayer.player1, button, false));
         pressedButtons.Clear();
+    }
+
+    static void ReleaseHeldButtons()
+    {
+        heldButtons.ForEach(button => OuyaSDK.PressButton(OuyaSDK.OuyaPlayer.player1, button, false));
+        heldButtons.Clear();
     }
 
     static GameObject Find(string name)
@@ -130,7 +167,8 @@
 
     /// <summary>
     /// The text of each active label, the value of each active slider and the name of each shown
-    /// sprite, by object name; in the game scene the board, a row per X, and the bases.
+    /// sprite, by object name; in the game scene the board, a row per X, and the bases; last, the
+    /// OUYA buttons being held, if any.
     /// </summary>
     public static string Screen()
     {
@@ -167,6 +205,8 @@
             if (board.BaseWhite != null)
                 screen.AppendFormat("left base {0}/{1}, right base {2}/{3}\n", board.BaseWhite.Health, board.BaseWhite.HealthMax, board.BaseBlack.Health, board.BaseBlack.HealthMax);
         }
+        if (heldButtons.Count > 0)
+            screen.AppendFormat("holding {0}\n", string.Join(", ", heldButtons.ToArray()));
         return screen.ToString();
     }
 }
